Image file mode only works when the image file tool hands back an 8-bit grey image. The output is cast straight to the grey type, so a colour file (a 24-bit planar colour image) makes the run fail with an InvalidCastException. This happens even though the tool's job is to supply a grey image for analysis. Image file mode should instead turn a colour image into its grey intensity image of the same size and run normally. It should also let users see the original colour image in the current record when they ask for it. Grey files and provider mode must behave exactly as they do now.

Today InternalRunImageFile runs the embedded image file tool and then assigns its output to InputImage through a plain cast to CogImage8Grey. The image file tool returns whatever the file contains. A colour bitmap comes back as a 24-bit planar colour image, so the cast throws InvalidCastException before InputImage is assigned. The run then ends with that exception instead of an image. Loading a colour picture is common for a metrology setup, and the tool header describes the tool as one that "obtains an 8-bit grey image". So converting the image, rather than refusing it, is the behaviour the tool should have.

The conversion belongs inside the image file path and nowhere else. The provider path already produces a grey image: it assigns RawImage().Copy() to the CogImage8Grey-typed InputImage, so the raw image is probably already grey. I leave that path's logic alone. Its only new duty is to clear the colour image left over from an earlier file run.

I add a private static helper that takes the ICogImage from the image file tool and returns a CogImage8Grey. A null image comes back as null, so the existing null check still throws CogOperatorNoInputImageException. An 8-bit grey image comes back as the very same instance, so a grey file behaves exactly as before: the input image is the tool's output object and the output image is a Copy of it. A CogImage24PlanarColor is converted with CogImageConvert.GetIntensityImage over its full rectangle from 0, 0 to Width by Height. That class lives in the Cognex.VisionPro namespace the file already imports. Converting the whole image keeps the input image the same size as the file, so a Region drawn on one image still lines up with the same pixels on the next.

Any other type, such as 16-bit grey, still throws InvalidCastException. Callers that catch that type keep working. The message now names the rejected type and the supported ones, which is more useful than the bare cast failure. I deliberately do not guess at a conversion for 16-bit or other plane formats; a wrong mapping of their depth would silently change measurements. An unallocated colour image has no pixels to convert. I report it with CogOperatorNoInputImageException, which matches how the provider path treats a raw image that is not allocated. An unallocated grey image still passes through untouched, as it does today.

I considered a public setting to pick a single colour plane or weighted channels instead of intensity. That would need a new persisted field. Files saved by the current tool would then be read by a class with a field they never stored, and the tool's saved format is something existing saved files rest on. Intensity is the neutral choice and needs no new setting, so I stop there.

Users will still want to check what the file contained, and the converted grey image alone hides that. So I keep the image that was read, but only when a conversion happened, in a new field marked NonSerialized. It is a run-time diagnostic like the provider reference beside it. Saving it would mean either bloating files or adding a new serialization option, and neither is needed. After loading, the field is null until the next image file run. I note that in the deserialization constructor. A read-only public SourceImage property exposes it, typed ICogImage because it is by definition not grey.

For the current record I add a SourceImage flag with value 0x10 to EllalinImageSourceCurrentRecordConstants, next to Region at 0x8. When that bit is set and a source image exists, the record gets a SourceImage subrecord with Diagnostic usage. It is added beside InputImage rather than under it, because the region graphic nested under InputImage is drawn in grey-image coordinates and belongs to that display. All is documented as "Cache all records", so it now includes the new bit and becomes 2 | 4 | 8 | 16 = 30 instead of 14. Code that assigns All gets the extra record after a colour run. A stored int of 14 keeps meaning exactly what it meant. The default is still InputImage alone, and 2 & 16 is 0, so the default current record is unchanged. The editor only clears the Region bit, which is unaffected.

The order inside the image file path matters. The InputImage setter raises OnChanged with CurrentRecordChanged, and that new current record should already contain the matching source image. So I first compute the grey image, then set sourceImage, then assign InputImage. If the helper throws, neither field is touched, and the pair stays consistent with the previous run. That is the same outcome as the current cast failure, which leaves inputImage as it was. The check that sets sourceImage is ReferenceEquals between the grey result and the file image. The field ends up null for grey images and for a null output, and holds the colour image only when a new grey image was made.

In the provider path I set sourceImage to null just before InputImage is assigned from the raw image copy. A colour image from an earlier file run then never appears next to a provider image. If the provider check throws first, both fields keep their previous values, again as a pair.

The copy constructor copies every image so a clone can run independently. The source image follows that rule through ICogImage.CopyBase with CogImageCopyModeConstants.CopyPixels, since the field is typed as the interface. The histogram and region handling are untouched. The histogram keeps running on the grey inputImage, which is what it expects.

Two examples make the difference concrete. A 640 by 480 colour file with the default settings today throws InvalidCastException at the cast, and the run produces no output. With the new lines, inputImage is a new 640 by 480 grey intensity image and outputImage is a copy of it. The run returns Accept, SourceImage holds the colour image, and the current record holds only InputImage because 2 & 16 is 0. The same file with CurrentRecordEnable set to All (30) also gets the SourceImage subrecord. A grey 640 by 480 file gives the same result as today, with SourceImage null and no extra record even under All.

I also mend the comments this makes false. The file header now mentions the colour conversion. The summary on InternalRunImageFile describes the three outcomes instead of the cast. The new enum member and field carry their own documentation.

Tests should pin down several things. A grey file still yields an InputImage that is the image file tool's output instance, with SourceImage null. A colour file yields a grey InputImage of the same width and height, with SourceImage set. Setting SourceImage in CurrentRecordEnable adds the subrecord only after a colour run. A provider run after a colour file run clears SourceImage. A clone's SourceImage is not the same instance as the original's. An unsupported image type still raises InvalidCastException.

@@ -6,6 +6,9 @@
  * image, with a histogram and region added according to the record-enable flags. The provider is
  * not serialized or cloned, so a loaded or cloned tool needs a provider assigned again before
  * provider mode can run. Choosing an index in SourceParams forwards that choice to the provider.
+ * In image file mode a 24-bit planar color image is converted to its 8-bit intensity image of the
+ * same size, and the color image it came from can be shown in the current record; it is kept only
+ * at run time and is not saved with the tool.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +52,15 @@
 		Region = 0x8,
 
 		/// <summary>
+		/// This constant allows the image read by the image file tool to be cached when it was not 8-bit grey
+		/// and had to be converted to make the input image; nothing is cached for grey images or provider runs.
+		/// </summary>
+		SourceImage = 0x10,
+
+		/// <summary>
 		/// Cache all records.
 		/// </summary>
-		All = InputImage | Histogram | Region
+		All = InputImage | Histogram | Region | SourceImage
 	}
 
 	/// <summary>
@@ -169,6 +178,14 @@
 		private IEllalinImageSourceProvider imageSourceProvider;
 
 		/// <summary>
+		/// The image read by the image file tool when it was not already 8-bit grey and had to be
+		/// converted to make inputImage; null after a grey image, after a provider run and after
+		/// loading, since it is only a run-time diagnostic and is not saved with the tool.
+		/// </summary>
+		[NonSerialized]
+		private ICogImage sourceImage;
+
+		/// <summary>
 		/// Holds SourceMode, SourceParams, ScalingParams and the image file tool; after
 		/// construction it is replaced only through RunParams, so the selection handler moves with
 		/// it.
@@ -306,6 +323,14 @@
 				}
 			}
 
+			//Source image
+			if (other.sourceImage != null)
+			{
+				// The converted-from image is copied like the other images, so the clone's current
+				// record shows the same source without sharing pixels with the original.
+				sourceImage = other.sourceImage.CopyBase(CogImageCopyModeConstants.CopyPixels);
+			}
+
 			//Image source
 			if (other.imageSource != null)
 			{
@@ -346,6 +371,8 @@
 				// empty.
 				RunParams.ImageFileTool = new CogImageFileTool();
 			}
+			// sourceImage is not serialized, so a loaded tool has no source image until an image
+			// file run converts a color image again.
 			AttachToEvents();
 		}
 		#endregion // end Constructors
@@ -376,6 +403,15 @@
 		public CogImage8Grey OutputImage
 		{
 			get { return outputImage; }
+		}
+
+		/// <summary>
+		/// Image read by the image file tool on the last image file run when it was not 8-bit grey and was
+		/// converted to make <see cref="InputImage"/>; null after a grey image, a provider run or loading.
+		/// </summary>
+		public ICogImage SourceImage
+		{
+			get { return sourceImage; }
 		}
 
 		/// <summary>
@@ -573,6 +609,20 @@
 					"Region"));
 				}
 			}
+
+			// SourceImage bit (16): the color image the input image was converted from is added
+			// beside the InputImage subrecord, not under it, since the region graphic belongs to
+			// the grey image; nothing is added when sourceImage is null.
+			if ((currentRecordEnable & EllalinImageSourceCurrentRecordConstants.SourceImage) > 0 && sourceImage != null)
+			{
+				newRecord.SubRecords.Add(new CogRecord(
+					"SourceImage",
+					typeof(ICogImage),
+					CogRecordUsageConstants.Diagnostic,
+					false,
+					sourceImage,
+					"SourceImage"));
+			}
 		}
 
 		private ICogRecord GetHistogramRecordFromHistogramTool(ICogImage image)
@@ -671,16 +721,63 @@
 		}
 
 		/// <summary>
-		/// Runs the embedded image file tool and takes its output as the input image; the cast
-		/// throws InvalidCastException if that output is not an 8-bit grey image, and a null output
-		/// throws CogOperatorNoInputImageException.
+		/// Returns an 8-bit grey version of an image read by the image file tool: null and 8-bit grey
+		/// images are returned as they are, a 24-bit planar color image is converted to a new
+		/// intensity image of the same size, and any other type throws InvalidCastException.
+		/// </summary>
+		/// <param name="image">Image produced by the image file tool.</param>
+		/// <returns>The grey image to use as the input image.</returns>
+		private static CogImage8Grey ConvertToGrey8(ICogImage image)
+		{
+			if (image == null)
+			{
+				return null;
+			}
+
+			CogImage8Grey greyImage = image as CogImage8Grey;
+			if (greyImage != null)
+			{
+				return greyImage;
+			}
+
+			CogImage24PlanarColor colorImage = image as CogImage24PlanarColor;
+			if (colorImage != null)
+			{
+				// An unallocated color image has no pixels to convert, which is reported like a
+				// missing image rather than as a conversion failure.
+				if (colorImage.Allocated == false)
+				{
+					throw new CogOperatorNoInputImageException();
+				}
+				// The whole image is converted, so the input image keeps the file's width and
+				// height and Region still refers to the same pixels.
+				return CogImageConvert.GetIntensityImage(colorImage, 0, 0, colorImage.Width, colorImage.Height);
+			}
+
+			throw new InvalidCastException(string.Format(
+				"EllalinImageSourceTool cannot use an image of type {0}; only 8-bit grey and 24-bit planar color images are supported.",
+				image.GetType().Name));
+		}
+
+		/// <summary>
+		/// Runs the embedded image file tool and takes its output as the input image. An 8-bit grey
+		/// output is used as it is; a 24-bit planar color output is converted to its intensity image
+		/// and kept as the source image. Any other image type throws InvalidCastException, and a null
+		/// output throws CogOperatorNoInputImageException.
 		/// </summary>
 		private bool InternalRunImageFile()
 		{
 			// Get the image from the image file tool
 			imageSource.ImageFileTool.Run();
+			ICogImage fileImage = imageSource.ImageFileTool.OutputImage;
+			// Convert before touching any field, so a failed conversion leaves the input image and
+			// source image of the previous run together.
+			CogImage8Grey greyImage = ConvertToGrey8(fileImage);
+			// The source image is set before InputImage, whose setter requests the new current
+			// record that should already show it; a grey or null image leaves no source image.
+			sourceImage = ReferenceEquals(greyImage, fileImage) ? null : fileImage;
 			// We should have an image result now
-			InputImage = (CogImage8Grey)imageSource.ImageFileTool.OutputImage;
+			InputImage = greyImage;
 			if (inputImage == null)
 			{
 				throw new CogOperatorNoInputImageException();
@@ -699,6 +796,9 @@
 				throw new CogOperatorNoInputImageException();
 			}
 			ImageSourceProvider.SelectedImageSource.ScalingParams.Region = null;
+			// A provider run never converts, so a source image from an earlier image file run is
+			// dropped before the new input image requests a current record.
+			sourceImage = null;
 			// The input image is a copy, so the provider's raw image is not held in this tool's
 			// records.
 			InputImage = imageSourceProvider.SelectedImageSource.RawImage().Copy();
